A cell coloured against a standard value of zero turns Red as soon as its reading is nonzero, exactly like a reading that is badly off. An operator cannot tell a bad channel from one that has no usable standard. Such cells should show light grey instead, for both the ordinary and the PT colouring. The two colourings also spell out the same decision separately, so any rule has to be kept in step by hand; that decision should exist once, with only the limits and the treatment of sign differing. All other colours must stay as they are.

Both colour methods answer the same question: how far is val from standval, in per mille, and which colour stands for that distance. ShowColorRow computes val*1000.0f / standval - 1000 and flips a negative result. ShowPTColorRow takes the magnitude of the ratio first and then the magnitude of the difference. After that they do the same work: fetch the cell's Background, clear it for a zero reading, and walk through Aqua, PaleGreen, Lime and Red.

The weak spot is a standval of 0. The arithmetic is in float, so the division does not throw; for a nonzero val it gives positive or negative infinity. Subtracting 1000 leaves it infinite and the sign handling makes it positive. No band limit is greater than infinity, so the final else runs and the cell goes Red.

Red is a judgement: the reading was compared and found too far off. With a zero standard there was no comparison, because a relative deviation from zero has no meaning. The screen therefore claims a fault it has not established. This is not only theoretical. FrmChannelPage passes an entry of equippt.adjust as the standard, and FrmAIAdjust passes a value named theory; either can plausibly be zero, for instance when an adjustment has not been made yet, though I infer that from the names.

A concrete case shows it. ShowColorRow with val 500 and standval 0 computes 500000 / 0, which is infinity, and paints Red. ShowPTColorRow with the same pair reaches the same colour. Under the new rule both paint LightGray. The ordinary example of val 1050 against 1000 gives 50 per mille and is Red both before and after, which is right, since that reading really is 5% off.

The smallest fix would be another if in each method next to the zero reading check. I do not want that, because it adds one more rule to a decision already written twice. The copies differ only in two of the three limits and in whether the sign counts, and that is hard to see when each is a full chain of comparisons. A missing standard is exactly the kind of rule that would later be changed in one copy and forgotten in the other.

So I move the decision into a small private nested class, DeviationScale, which holds the sign flag and the three limits and turns a reading and a standard into a Color. Two static instances describe the two kinds of reading: lineScale with 10, 20 and 30, and ptScale with 10, 50 and 100 and the sign ignored. The public methods keep their signatures, ask their scale for a colour and put it in background.Color1.

I considered a list of limit and colour pairs, so that each scale could bring its own palette. Nothing in the present methods asks for that: both use the same four colours in the same order. Pairs would repeat the palette for each scale and reopen the chance of drift. Three named limits say what actually varies, and the 清淡, 稍微浓 and 浓 remarks stay beside the single chain they describe.

The order of the special cases matters. A zero reading counts as no data today whatever the standard is, and it clears the cell to Transparent. That check has to stay first, so val 0 with standval 0 stays uncoloured and does not turn grey. Only after it does the scale look at standval. A channel with no reading and no standard then looks empty, which is the more honest picture.

That order also keeps the awkward quotient away. Today val 0 and standval 0 compute 0 / 0, a NaN, before the early return makes it irrelevant. In the new form both zeros are settled before the division, so the deviation is always computed from two nonzero integers and is finite.

The sign treatment must survive the merge. For val -1030 and standval 1000 the PT calculation gives a ratio of -1030, a magnitude of 1030 and a deviation of 30, which is PaleGreen under its limit of 50. The line calculation on the same pair gives -2030, hence 2030, and Red. In the shared calculation the ratio is made positive only when ignoreSign is set, and the distance from 1000 is made positive in every case, so both answers come out as before.

I keep the float arithmetic on purpose. Comparing integers in long would avoid rounding, but for large readings close to a limit it could move a cell into the neighbouring band, and nothing here calls for that. The limits also stay exclusive: 1010 against 1000 is exactly 10 per mille, so it is not Aqua but PaleGreen, under both scales.

For the new colour I choose LightGray. Transparent would be the obvious alternative, but it already means that there is no reading, and here a reading does exist. Grey lies outside the range from Aqua to Red, so it does not suggest a degree of deviation. As Color1 is assigned on each call, a cell that was grey takes its band colour the next time it is painted with a real standard.

The comments need the same care. The text on ShowColorRow explains that a zero standval gives infinity and shows Red, which becomes false, so it has to describe the grey cell instead. The PT text and the overview at the top gain the same fact. The remarks about band percentages move to the two scales, where the limits now stand, so a reader finds the numbers and their meaning together.

A test should go through the public methods and read Color1 of the named cell. It should pin LightGray for a nonzero reading, positive and negative, against 0, and Transparent for a zero reading against both 0 and 1000. It should then fix the edges against 1000: 1009, 1010, 1020 and 1030 for the line scale give Aqua, PaleGreen, Lime and Red, while 1050 and 1100 for the PT scale give Lime and Red. The pair -1030 and 1000 should run through both methods, since it is what separates them.

@@ -3,7 +3,8 @@
  * selection, colour one cell by how far a reading is from a standard value, and save or load
  * template text through file dialogs in a Template folder under the base directory. Both colour
  * methods measure the deviation in per mille (tenths of a percent) and map it to bands from Aqua
- * through PaleGreen and Lime to Red. The PT variant compares magnitudes, so the sign does not
+ * through PaleGreen and Lime to Red. A reading whose standard value is 0 cannot be measured and
+ * shows LightGray instead. The PT variant compares magnitudes, so the sign does not
  * count, and its bands are wider. The template methods only move strings, and the caller supplies
  * and reads their content.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     public class CUISuperGridControl
     {
+        /// <summary>
+        /// 普通读数的颜色标尺
+        /// The bands are under 1% Aqua, under 2% PaleGreen, under 3% Lime, and Red otherwise. The
+        /// sign counts, so a reading of the opposite sign to its standard is always Red.
+        /// </summary>
+        private static readonly DeviationScale lineScale = new DeviationScale(false, 10, 20, 30);
+
+        /// <summary>
+        /// PT读数的颜色标尺
+        /// The bands are under 1% Aqua, under 5% PaleGreen, under 10% Lime, and Red otherwise. Only
+        /// magnitudes are compared.
+        /// </summary>
+        private static readonly DeviationScale ptScale = new DeviationScale(true, 10, 50, 100);
+
         /// <summary>
         /// 初始化一个表格不显示行合头行
         /// </summary>
@@ -58,95 +73,38 @@
 
         /// <summary>
         /// The deviation is |val/standval*1000 - 1000|. For example, val 1050 and standval 1000
-        /// give 50 per mille (5%), which is Red, while 1015 gives 15, which is PaleGreen. Because
-        /// the math is float, a standval of 0 gives infinity rather than an exception, and any
-        /// nonzero val then shows Red.
+        /// give 50 per mille (5%), which is Red, while 1015 gives 15, which is PaleGreen. A
+        /// standval of 0 leaves nothing to measure against, so any nonzero val then shows
+        /// LightGray. A val of 0 counts as no data and clears the colour, whatever standval is.
         /// </summary>
         public static void ShowColorRow(GridRow row, string colname, int val,int standval)
         {
-            //偏移百分比
-            float bfbval = val*1000.0f / standval - 1000;
-            if (bfbval < 0)
-            {
-                bfbval = -bfbval;
-            }
-
-
             Background background = row[colname].CellStyles.Default.Background;
 
-            // A zero reading counts as no data and clears the colour, whatever standval is.
-            if (val  == 0)
-            {
-                background.Color1 = Color.Transparent;
-                return;
-            }
+            // The scale settles a missing reading or standard before it compares any band.
+            Color color = lineScale.GetColor(val, standval);
 
                                    
 
-            // The bands are under 1% Aqua, under 2% PaleGreen, under 3% Lime, and Red otherwise.
-            if (bfbval < 10) //清淡
-            {
-                background.Color1 = Color.Aqua;
-            }
-            else if (bfbval < 20)//稍微浓
-            {
-                background.Color1 = Color.PaleGreen;
-            }
-            else if (bfbval  < 30) //浓
-            {
-                background.Color1 = Color.Lime;
-            }
-            else
-            {
-                background.Color1 = Color.Red;
-            }
+            background.Color1 = color;
 
         }
 
         /// <summary>
         /// The ratio is taken as a magnitude, so val -1030 and standval 1000 give 1030 and a
         /// deviation of 30 per mille, which is PaleGreen. The bands are under 1%, under 5%, under
-        /// 10%, and Red above.
+        /// 10%, and Red above. As in ShowColorRow, a val of 0 clears the colour, and a standval of
+        /// 0 shows LightGray for any other val.
         /// </summary>
         public static void ShowPTColorRow(GridRow row, string colname, int val, int standval)
         {
-            //偏移百分比
-            float bfbval = Math.Abs( Math.Abs(val*1000.0f / standval) - 1000);
+            // Same decision as ShowColorRow, with the PT limits and without the sign.
+            Color color = ptScale.GetColor(val, standval);
               
 
-            if (bfbval < 0)
-            {
-                bfbval = -bfbval;
-            }
-
-
             Background background = row[colname].CellStyles.Default.Background;
 
-            // As in ShowColorRow, a zero reading leaves the cell with no colour.
-            if (val == 0)
-            {
-                background.Color1 = Color.Transparent;
-                return;
-            }
-
-
-
-            if (bfbval < 10) //清淡
-            {
-                background.Color1 = Color.Aqua;
-            }
-            else if (bfbval < 50)//稍微浓
-            {
-                background.Color1 = Color.PaleGreen;
-            }
-            else if (bfbval < 100) //浓
-            {
-                background.Color1 = Color.Lime;
-            }
-            else
-            {
-                background.Color1 = Color.Red;
-            }
+            background.Color1 = color;
 
         }
 
@@ -246,5 +204,67 @@
 
             return "";
         }
+
+        /// <summary>
+        /// 偏差颜色标尺
+        /// Turns a reading and its standard value into a cell colour. The limits are in per mille,
+        /// in rising order, and a deviation equal to a limit belongs to the next band.
+        /// </summary>
+        private class DeviationScale
+        {
+            private readonly bool ignoreSign;
+            private readonly float lightLimit;
+            private readonly float mediumLimit;
+            private readonly float strongLimit;
+
+            public DeviationScale(bool ignoreSign, float lightLimit, float mediumLimit, float strongLimit)
+            {
+                this.ignoreSign = ignoreSign;
+                this.lightLimit = lightLimit;
+                this.mediumLimit = mediumLimit;
+                this.strongLimit = strongLimit;
+            }
+
+            public Color GetColor(int val, int standval)
+            {
+                // No reading. This comes first, so it also covers a missing standard.
+                if (val == 0)
+                {
+                    return Color.Transparent;
+                }
+
+                // A reading without a standard cannot be judged, so it gets no band colour.
+                if (standval == 0)
+                {
+                    return Color.LightGray;
+                }
+
+                float bfbval = GetDeviation(val, standval);
+                if (bfbval < lightLimit) //清淡
+                {
+                    return Color.Aqua;
+                }
+                if (bfbval < mediumLimit) //稍微浓
+                {
+                    return Color.PaleGreen;
+                }
+                if (bfbval < strongLimit) //浓
+                {
+                    return Color.Lime;
+                }
+                return Color.Red;
+            }
+
+            //偏移千分比
+            private float GetDeviation(int val, int standval)
+            {
+                float ratio = val * 1000.0f / standval;
+                if (ignoreSign)
+                {
+                    ratio = Math.Abs(ratio);
+                }
+                return Math.Abs(ratio - 1000);
+            }
+        }
     }
 }
